Re-importing the inventory workbook cannot update product pictures. Once a product has an image, a corrected or newer thumbnail named in the file is never read. The row is reported as matched, as if nothing was wrong, and the old picture stays. Shops that refresh their product photos have no way to push them in through the import.

The import should offer an opt-in choice to replace stored pictures with valid images from the file. Without it, the import should behave exactly as it does today. Re-importing the same picture should not count as a saved image, and an unreadable image should never wipe the existing one.

Today `ImportProductsFromExcel` reads an image for a row only when `imageFile.Length > 0 && !match.HasImage && existing.Count < 2`. `HasImage` comes from `Image IS NOT NULL` in the match query. So once a product has any picture, the named file is never opened. After that the image stays null. If the barcode also needs nothing, the row falls into the "nothing changed" branch and increments `matched`. The UPDATE that does run uses `Image=COALESCE(Image,$image)`, so even if an image were read, a stored picture would still win. Two separate places therefore block replacement: the read condition and the SQL.

The fix is a new trailing optional parameter, `replaceImages = false`, on `ImportProductsFromExcel`. The main window calls it with four positional arguments (`importFile, session, true, true`). A defaulted fifth parameter keeps that call compiling and behaving as it does now. Any UI checkbox can be wired up later by passing the new argument. The name matters because callers pass it, so it appears in the doc comment.

With the flag set, the read condition becomes `existing.Count < 2 && (!match.HasImage || replaceImages)`. Ambiguous matches are still excluded, as before. With zero matches, `match` is the default tuple, so `HasImage` is false and the flag changes nothing for new products. They already take whatever image was read through `SaveProduct(... draft with { Image = image } ...)`.

For the write, I switch the COALESCE order to `Image=COALESCE($image,Image)` when replacing. This is the property I care most about. `ReadInventoryImage` returns null for missing, oversized, non-PNG/JPEG or out-of-bounds files. A null image must never overwrite a good stored picture, and with the argument order flipped a null parameter keeps the stored value. The barcode part keeps `COALESCE(Barcode,$barcode)` in both variants, because this option concerns pictures only. Replacing barcodes would bring back all the conflict checks against other products and employees. I considered writing `Image=$image` directly behind a guard. Keeping COALESCE in both variants is simpler, and both statements then read alike. I pick one of two fixed SQL strings with a ternary rather than building the string, so the statement text stays literal and parameterised.

The counters need some care. `InventoryImportResult` is defined elsewhere, and I don't want to change its shape for this. So a replacement counts under `imagesSaved`, which is honest: an image was saved onto the product. The risk is a workbook that still names the same thumbnail that was imported last time. Every such row would then count as a saved image and be rewritten for no reason, and the summary would claim a large number of updated pictures. To avoid that, I compare the bytes that were read with the stored blob when the product already has a picture. If they are identical, the image is dropped back to null. The row then goes down the existing path: if nothing else changed, it counts as `matched`, exactly as it does today.

The comparison needs the stored blob. The match query only returns `Image IS NOT NULL`. I could widen it to return the blob itself, but that would pull every matched product's picture into memory on every import, even with the flag off. Instead I add a small private helper, `StoredImageEquals`. It runs `SELECT Image FROM Products WHERE Id=$id` through the same `Command` helper inside the import transaction and compares with `SequenceEqual` over spans. It only runs when an image was read successfully and `match.HasImage` is true. That can only happen with the flag on and a single match, so the cost is one scalar query per candidate replacement picture. Microsoft.Data.Sqlite returns BLOB values from `ExecuteScalar` as `byte[]`, so the `is byte[] stored` pattern covers the real case. Anything else compares as unequal.

Example one: "Milk" exists with picture A and a barcode. The row names `milk.png`, which holds a valid 200×200 PNG B. Today, and with the flag off, the file is not read, `image` is null, and `matched` goes up by one, leaving A in place. With `replaceImages: true`, B is read and differs from A, so the UPDATE runs with `COALESCE(B,Image)` and stores B. `imagesSaved` goes up by one and `matched` does not.

Example two: same product and flag on, but `milk.png` is a 3000×100 PNG. `IsInventoryThumbnail` rejects it because the width exceeds 2048. `imageProblems` goes up by one and `image` stays null. With no barcode to add, the row takes the unchanged branch, so no UPDATE runs and A survives. Even if a barcode were being added in the same row, `COALESCE(null,Image)` would keep A. If `milk.png` is byte-identical to A, the helper returns true, `image` becomes null, and the row counts as matched.

Edge cases. A row with a barcode conflict and a single match still continues into the image block, as it does now, so a picture can be replaced even when the barcode was refused. The final `continue` structure doesn't change. In strict packaging mode, a deferred row is skipped before any image is read, so nothing new happens there. The workbook-wide lookup of the image archive or folder is unchanged. It already opens whenever any row names a file, regardless of whether products have pictures.

Several comments become false and need updating: the header paragraph saying the import only fills in a missing image, the comment above the read condition, and the COALESCE comment above the UPDATE. The method summary gets the new option described. The new-product path and the "counts as matched only when nothing at all changed" rule are untouched and stay accurate.

A test should pin down several behaviours. With the flag off, a product with a picture keeps it, and the row counts as matched even when the file names a different valid image. With the flag on, a different valid image replaces the stored one and increments `imagesSaved`. An identical image changes nothing and counts as matched. An invalid image increments `imageProblems` and leaves the stored blob byte-for-byte intact, including when a barcode is added in the same row. An ambiguous match never reads or writes an image under either setting.

@@ -4,7 +4,8 @@
  * returns the priced cost plus the count of unpriced units. ValueOpeningStock prices the remaining
  * unpriced lots and posts a matching journal entry. The Excel import matches each row to existing
  * products by department, category and name, then either fills in missing barcode, image or
- * packaging, or creates a new product, all in one transaction. Supplier balances are derived from
+ * packaging (optionally replacing stored images), or creates a new product, all in one
+ * transaction. Supplier balances are derived from
  * journal lines on account 210 rather than stored.
  */
 using System;
@@ -68,8 +69,12 @@
         Post(connection, tx, Today(), $"تقييم الرصيد المتاح للصنف #{productId}", "valuation", NewKey(), null, Pair(Accounts.Stock, Accounts.Equity, checked(amount * unitCost)));
         tx.Commit();
     }
-    /// <summary>Imports master data only; stock, money and pricing history stay outside the platform.</summary>
-    public InventoryImportResult ImportProductsFromExcel(string filePath, ShopSession session, bool updatePackaging = false, bool requireCompletePackaging = false)
+    /// <summary>
+    /// Imports master data only; stock, money and pricing history stay outside the platform. With
+    /// replaceImages, a valid image named in the file also replaces the picture stored on a single
+    /// matched product; without it, only products that have no picture receive one.
+    /// </summary>
+    public InventoryImportResult ImportProductsFromExcel(string filePath, ShopSession session, bool updatePackaging = false, bool requireCompletePackaging = false, bool replaceImages = false)
     {
         // The session must belong to the licensed store and have inventory access before the file
         // is read.
@@ -114,12 +119,16 @@
             // match carries on so that packaging and image can still be applied.
             if (barcodeConflict) { withoutBarcode++; if (existing.Count != 1) continue; }
             byte[]? image = null;
-            // An image is only read when the product has none and the match is not ambiguous; a
-            // file that cannot be read or fails the checks is counted as a problem.
-            if (imageFile.Length > 0 && !match.HasImage && existing.Count < 2)
+            // An image is only read when the match is not ambiguous and the product has none, or
+            // when replaceImages allows a stored image to be overwritten; a file that cannot be
+            // read or fails the checks is counted as a problem and leaves the stored image alone.
+            if (imageFile.Length > 0 && existing.Count < 2 && (!match.HasImage || replaceImages))
             {
                 image = ReadInventoryImage(images, imageFile);
                 if (image is null) imageProblems++;
+                // A replacement identical to the stored picture is dropped, so the row is not
+                // counted as a saved image and can still count as matched.
+                else if (match.HasImage && StoredImageEquals(connection, tx, match.Id, image)) image = null;
             }
             if (existing.Count > 0)
             {
@@ -154,9 +163,12 @@
                 string? importedBarcode = !barcodeConflict && existing.Count == 1 && match.Barcode is null ? draft.Barcode : null;
                 // A row counts as matched only when nothing at all changed for it.
                 if (importedBarcode == null && image == null) { if (!barcodeConflict && !updatedPackaging) matched++; continue; }
-                // COALESCE keeps any barcode or image already stored, so this update only fills
-                // empty fields.
-                Execute(connection, tx, "UPDATE Products SET Barcode=COALESCE(Barcode,$barcode), Image=COALESCE(Image,$image) WHERE Id=$id", ("$barcode", importedBarcode), ("$image", image), ("$id", match.Id));
+                // COALESCE keeps any barcode already stored, so the barcode only fills an empty
+                // field. The image does the same unless replaceImages is set, in which case a new
+                // image wins and a null one keeps the stored picture.
+                Execute(connection, tx, replaceImages
+                    ? "UPDATE Products SET Barcode=COALESCE(Barcode,$barcode), Image=COALESCE($image,Image) WHERE Id=$id"
+                    : "UPDATE Products SET Barcode=COALESCE(Barcode,$barcode), Image=COALESCE(Image,$image) WHERE Id=$id", ("$barcode", importedBarcode), ("$image", image), ("$id", match.Id));
                 if (importedBarcode != null) barcodesAdded++;
                 if (image != null) imagesSaved++;
                 continue;
@@ -212,6 +224,15 @@
             return bytes is { Length: >= 8 and <= 262_144 } && IsInventoryThumbnail(bytes) ? bytes : null;
         }
         catch (Exception error) when (error is IOException or InvalidDataException) { return null; }
+    }
+    /// <summary>
+    /// Compares a candidate image with the picture stored on the product byte for byte, so a
+    /// re-import of the same thumbnail is not treated as a change.
+    /// </summary>
+    private static bool StoredImageEquals(SqliteConnection connection, SqliteTransaction transaction, long productId, byte[] image)
+    {
+        using var command = Command(connection, transaction, "SELECT Image FROM Products WHERE Id=$id", ("$id", productId));
+        return command.ExecuteScalar() is byte[] stored && stored.AsSpan().SequenceEqual(image);
     }
     private static bool IsInventoryThumbnail(ReadOnlySpan<byte> data)
     {
